On Unix, a printer counts as this label-printer model only when its queue name happens to contain "4ttp". An administrator who calls the queue "shipping" gets a printer that is not recognised, even though the correct driver is set up for it, while Windows goes by the installed driver. Recognition on Unix should also take into account the model that CUPS has recorded for the queue, so that queues can be named freely. Queues recognised by name today must stay recognised, and a queue whose driver details are missing or unreadable should simply count as not matching.

On Unix the whole decision in Is4TTPPrinterUnix is one test: the printer name is lowered and searched for "4ttp". If that text is there the answer is true, otherwise it is false. Nothing about the driver behind the queue is consulted, although the comment on the public method says it determines whether the printer possesses the right drivers. The header comment confirms the imbalance, since it gives the queue name as the Unix criterion and the installed driver name as the Windows one.

That matters because a queue name is free text chosen by whoever sets the printer up. People name queues after rooms or purposes, so "shipping" or "label-room" is as likely as something with the model in it. ExtendedPrint.cs uses Is4TTPPrinter as one alternative in an or-condition, so a wrong false there probably means the printer misses whatever handling that condition selects, with no hint that renaming the queue would cure it.

CUPS keeps the information I need. For a queue with a classic driver it stores a PPD file under /etc/cups/ppd, named after the queue with the extension .ppd, and that file states the model in the ModelName, ShortNickName and NickName attributes. Reading it gives the Unix side a criterion close to the driver name used on Windows.

The other obvious route is to run a CUPS command-line tool and parse its output. That means starting a child process for a yes-or-no question, depending on the tool being on the path, and dealing with argument quoting and exit codes. Opening a small text file needs only System.IO, so I prefer it. The cost is that the file may be closed to ordinary users on some systems, depending on how CUPS is configured, and there the answer falls back to what the name alone gives.

The name test stays first and unchanged in meaning. Any queue that matches today returns true before the file system is touched, which keeps existing setups working and spares them the read. Only when the name says nothing does the new helper, IsPpdFor4TTP, look at the description file. The effect is therefore one-directional: some answers move from false to true, and none move from true to false.

I do not want to search the entire file for the text. A PPD also carries comments, filter program names and file names, and a driver package covering several models could mention this one in any of those places. So only lines that begin with one of the three model keywords count, compared ordinally because PPD keywords are case-sensitive. The value on such a line is lowered before the search, exactly as the queue name is, so the capitalisation a driver author picks makes no difference. The searched text moves into one constant shared by both tests, so they cannot drift apart.

Take a queue called "shipping" whose file contains the line *NickName: "Label Printer 4TTP". Under the present lines, "shipping" does not contain "4ttp" and the result is false. With the new lines the name test fails in the same way, the file is opened, the NickName line qualifies, its lowered text contains "4ttp", and the result is true. For "4ttp-lab" both versions return true from the name alone. If the "shipping" file instead says *NickName: "Label Printer 4000", no model line matches and the answer is still false.

Several cases have to end in a quiet false. A raw queue has no PPD, which File.Exists settles. A file that exists but may not be read throws on opening, and the catch around the lookup turns that into false, in keeping with the header's description of how exceptions end. A name containing a slash is not a legal CUPS queue name, so it gets no lookup at all. A null name still fails at ToLower as it does now, because that call comes before the new code and outside its try block. An empty name leads to a path ending in just ".ppd", which will not normally exist.

Two comments need attention along with the code. The header's statement that Unix goes by the queue name would become incomplete, so it has to mention the CUPS description file, and the public method's comment should say what is consulted on Unix, since that is where a caller looks. The signature stays as it is, so the call in ExtendedPrint.cs compiles untouched.

A test should pin down that a name containing the text matches without any file, that a neutral name matches when a model line carries the text in any capitalisation, and that the same text in a comment or filter line does not count. It should also cover a missing file and an unreadable one. The directory is a fixed constant, so those file cases need a machine or container where /etc/cups/ppd can be populated.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a named printer is a particular label-printer model, using the queue name on
- * Unix and the installed driver name on Windows. On Windows the printer is opened for use, and
+ * Unix, then the model names in the queue's CUPS description file, and the installed driver name
+ * on Windows. On Windows the printer is opened for use, and
  * level-2 info is fetched with a size query followed by a filled buffer. That info is copied into
  * a struct, the buffer is freed and the driver name is tested. A finally block closes the handle
  * once it is open, and an outer catch turns any exception into false.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace oblavia
@@ -18,8 +20,25 @@
         /// </summary>
         const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// Lower-case text that marks the model in a Unix queue name or CUPS description file.
+        /// </summary>
+        const string UNIX_MODEL_MARK = "4ttp";
+
+        /// <summary>
+        /// Directory where CUPS keeps one PPD file per queue, named after the queue.
+        /// </summary>
+        const string CUPS_PPD_DIRECTORY = "/etc/cups/ppd";
+
+        /// <summary>
+        /// PPD attributes that state the printer model.
+        /// </summary>
+        static readonly string[] PPD_MODEL_KEYWORDS = { "*ModelName:", "*ShortNickName:", "*NickName:" };
+
         /**
          * Determines if a printer possesses DuraLabel 4TTP drivers
+         * On Unix a matching queue name is enough; otherwise the model that CUPS has recorded for
+         * the queue decides.
          * @return bool is device a DuraLabel 4TTP 
          */
         public static bool Is4TTPPrinter(string printerName)
@@ -100,10 +119,55 @@
         private static bool Is4TTPPrinterUnix(string printerName)
         {
             // Compared in lower case, so "DL4TTP" and "4ttp-lab" both match.
-            if (printerName.ToLower().Contains("4ttp"))
+            if (printerName.ToLower().Contains(UNIX_MODEL_MARK))
                 return true;
             else
+                return IsPpdFor4TTP(printerName);
+        }
+
+        /// <summary>
+        /// Looks for the model in the PPD file that CUPS keeps for the queue. A missing or
+        /// unreadable file counts as no match.
+        /// </summary>
+        private static bool IsPpdFor4TTP(string printerName)
+        {
+            // CUPS permits no slash in a queue name, so such a name has no PPD file.
+            if (printerName.IndexOf('/') >= 0)
                 return false;
+
+            try
+            {
+                string ppdPath = Path.Combine(CUPS_PPD_DIRECTORY, printerName + ".ppd");
+                if (!File.Exists(ppdPath))
+                    return false;
+
+                using (StreamReader reader = new StreamReader(ppdPath))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Comments and filter names may mention other models, so only the lines
+                        // that state the model count.
+                        if (IsPpdModelLine(line) && line.ToLower().Contains(UNIX_MODEL_MARK))
+                            return true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        private static bool IsPpdModelLine(string line)
+        {
+            foreach (string keyword in PPD_MODEL_KEYWORDS)
+            {
+                if (line.StartsWith(keyword, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 }
